The update notifications carry their payload as a bare object. A critical-update flag is a boxed bool, and the updates dialog's close choice is one of two magic strings. Every handler has to cast the flag or repeat the exact lowercase literal, and a typo silently matches nothing. The two update messages should answer "is it critical?" and "restart now or later?" directly, with the accepted strings defined in one place.

`NewUpdateInstalledMessage` and `CloseUpdatesDialogMessage` each store their payload in `public object Message { get; set; }`. The doc comments describe what goes in it: a bool saying whether the installed update is critical, and the string "restartnow" or "restartlater". Nothing in the classes helps a reader honour that contract. A handler that receives the install message must unbox `Message`, and it throws if some sender passes anything other than a bool. A handler for the close message must compare `Message` against literals it copies from the comment. The two literal values exist only in prose. That is the gap: the message types know their meaning but do not expose it.

I considered replacing `Message` with typed constructors or typed properties. That would break every existing `new NewUpdateInstalledMessage(object)` and `new CloseUpdatesDialogMessage(object)` call and every reader of `Message`, and several of the other message classes here share the object-payload shape. So I keep `Message` and the constructors exactly as they are and add read-only views over them.

For the install message, `IsCritical` returns true only when `Message` is a boxed bool equal to true. A null, a string, or any other payload reads as not critical instead of throwing. For the close message, two public constants `RestartNowValue` and `RestartLaterValue` hold "restartnow" and "restartlater", so senders can pass the constant instead of retyping the string. `IsRestartNow` and `IsRestartLater` compare `Message as string` to them with `string.Equals`. That comparison is ordinal and case-sensitive, which matches the exact lowercase values the comment already promises. I deliberately avoid case-insensitive matching so the new properties agree with any handler that still compares the raw string. The constants keep the same values, so a sender that passes the literal and a sender that passes the constant behave identically. The doc comments are updated to name the constants and the new property, so they stay true.

Here are some examples. `new NewUpdateInstalledMessage(true)` today forces the reader to cast `(bool)Message`, which gives true. Now `IsCritical` is true as well. `new NewUpdateInstalledMessage(null)` makes that cast throw, while `IsCritical` gives false. `new CloseUpdatesDialogMessage("restartnow")` gives `IsRestartNow` true and `IsRestartLater` false. `new CloseUpdatesDialogMessage("RestartNow")` gives both false, just as an exact comparison against "restartnow" would today. `Message` itself still returns whatever was passed in every case.

Edge cases worth a test: a null or non-string payload on the close message yields false for both properties. A boxed false yields `IsCritical` false. The constants equal the literal strings so existing senders keep working. No other class changes, and the existing handlers can move to the new properties at their own pace.

@@ -130,7 +130,7 @@
     }
 
     /// <summary>
-    /// Message is a bool: whether the installed update is critical.
+    /// Message is a bool: whether the installed update is critical. IsCritical reads it without a cast.
     /// </summary>
     public class NewUpdateInstalledMessage
     {
@@ -140,19 +140,41 @@
         }
 
         public object Message { get; set; }
+
+        /// <summary>
+        /// True only when Message is the boolean true; any other payload counts as not critical.
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return Message is bool && (bool)Message; }
+        }
     }
 
     /// <summary>
-    /// Message is "restartnow" or "restartlater".
+    /// Message is RestartNowValue ("restartnow") or RestartLaterValue ("restartlater").
     /// </summary>
     public class CloseUpdatesDialogMessage
     {
+        public const string RestartNowValue = "restartnow";
+
+        public const string RestartLaterValue = "restartlater";
+
         public CloseUpdatesDialogMessage(object message)
         {
             Message = message;
         }
 
         public object Message { get; set; }
+
+        public bool IsRestartNow
+        {
+            get { return string.Equals(Message as string, RestartNowValue); }
+        }
+
+        public bool IsRestartLater
+        {
+            get { return string.Equals(Message as string, RestartLaterValue); }
+        }
     }
 
     public class RestartNowMessage
